The store catalog can only be read in one direction. Given a category, the code expands it into its items, and a category can also be found by its name. Given an item id, though, there is no way to learn which category lists it. Garage and purchase code that starts from a single good or pack, such as the active item or a bonus id, has to hard-code the category or scan the lists itself.

I want a catalog-level way to find the category that holds a given item id. It should also be possible to ask whether a category lists a given id. Unknown ids should give no category, and nothing should throw.

Today the catalog links items and categories in one direction only. Each VirtualCategory is built from a private id list: ShipIDs, PowerUpIDs, CurrencyPackIDs and NoAdsIDs. Each list is filled from index 0 of the info arrays. GetCategoryItems walks a category's GoodItemIds in order and maps each id through GetStoreItemById, so "category to items" is covered. GetCategoryByName covers "name to category". Nothing answers the reverse question, "which category lists this item?", even though every id the categories hold is the same string the items carry as ItemId.

That gap matters because callers work item by item. ButtonBuy compares an item's ItemId with the free pack's and reaches for CurrencyPacks_Category by field name. The run scene keys bonuses by the power-up info ids. The tests treat individual goods and packs as the active store item. A caller holding one of these that wants to switch the garage to the right category has to know which of the four static fields to pick. The id lists it would need to search are private, so the answer belongs in this class.

I will add a static lookup that takes an item id and returns the first category whose GoodItemIds contains it, or null if none does. I will also add a small predicate that says whether a given category lists a given id. The lookup will be built on that predicate, so the two cannot disagree on what "lists" means.

For the search I will copy what GetCategoryByName already does. It builds a throwaway StoreAsset, calls GetCategories, filters with Where and takes FirstOrDefault. The category objects are shared statics, so the throwaway instance costs only a fresh four-element array. Reading through GetCategories rather than touching the private lists directly means a future fifth category is found as soon as it joins that array.

I considered searching the private id lists directly. That would duplicate the set of categories in a second place and could drift from GetCategories. I also considered a static dictionary from item id to category, built next to the categories. That would have to be declared after every category in textual order, for the same reason ShipIDs must come before Ships_Category. It would also be a second source of truth that a new item could easily be left out of. With seven ships, eight power-ups, six packs and one no-ads id, a linear search over four short lists is trivial. The class already accepts a rebuilt linear search in GetStoreItemById.

Matching is List<string>.Contains on GoodItemIds, which uses ordinal string equality. That is the same comparison GetStoreItemById makes with ItemId == id, and the same case sensitivity GetCategoryByName has for names. So "bonus_shield_ID" matches and "Bonus_Shield_ID" does not, just as it would fail in GetStoreItemById. I will state this in the new doc comment rather than leave a reader to guess.

Precedence is a real question. Today each id sits in exactly one list, but nothing enforces that. If an id were ever listed twice, FirstOrDefault would return the earliest category in GetCategories order: Ships, Power-ups, Currencies, then Remove Ads. That is the opposite of GetStoreItemById, where the later duplicate wins because its loop does not break. I will document the first-match rule on both GetCategories and the new lookup, so the array order is known to carry meaning.

Unknown ids give null, consistent with GetStoreItemById and GetCategoryByName. That includes ids that exist but belong to no category. COINS_CURRENCY_ID and DIAMONDS_CURRENCY_ID name currencies, not goods or packs, so "coins_currency_ID" returns null. A null itemId also returns null: Contains(null) on a list of non-null strings is simply false, so nothing throws. The predicate does need a real category, so passing a null category throws. GetCategoryItems has the same requirement today, and callers get categories from this class anyway.

Some example values under the new lines, taken from the id lists. "bonus_shield_ID" sits in PowerUpIDs, so the lookup returns PowerUps_Category, whose Name is "Power-ups". "monkey_ID" is declared among the goods first but listed last in PowerUpIDs, and it also maps to "Power-ups". "coins_2500_ID" maps to CurrencyPacks_Category, named "Currencies". "no_ads_ID" maps to NoAds_Category, "Remove Ads category". "ship4_ID" maps to Ships_Category. Under the present lines none of these calls exist. A caller's only options are to hard-code the field or to enumerate GetCategories and their GoodItemIds by hand.

The predicate gives these values. Asking whether PowerUps_Category lists "monkey_ID" gives true. Asking whether Ships_Category lists "coins_free_ID" gives false. Asking whether CurrencyPacks_Category lists "coins_currency_ID" gives false, because the currency itself is not a pack.

Nothing existing changes behaviour. GetCategories keeps its contents and order. GetCategoryItems, GetCategoryByName, GetStoreItemById and the price helpers are untouched. No field is renamed and no static initializer moves, so the textual-order constraint on ShipIDs and the categories still holds. The version number stays 7, because the catalog handed to the store is identical. Every caller keeps compiling and getting what it gets today.

Several comments need to follow the code. The file header lists what the static helpers do: look items up by id, expand a category into items and read prices. It will also name the reverse lookup. The comment above Ships_Category explains that categories refer to items by id from index 0. It should now say that the same ids are what the reverse lookup matches against. GetCategories gets a summary noting that its order decides which category wins. GetCategoryItems' comment will mention that the new lookup walks the same lists the other way.

I will keep a single string-taking lookup and not add an overload that takes a PurchasableVirtualItem. Callers already have item.ItemId at hand. Two overloads would also make a literal null argument ambiguous at compile time, which is a needless trap.

A test should pin down these points. Every id in every category maps back to that category, which is a round trip: for each category c and each id in c.GoodItemIds, the lookup gives back the same object, checked with Assert.Same. Every item from GetGoods and GetCurrencyPacks maps to a non-null category. That is true today and would catch a new good that is left out of every list. "coins_currency_ID", an unknown id and null all give null. Case matters, so "Ship1_ID" gives null. The predicate should be checked true and false for one pair each.

@@ -4,8 +4,8 @@
  * grouped into four categories. Each item's id and sprite path live in a two-entry string array.
  * The item objects are built once in static initializers, so those declarations must stay in
  * textual order. The instance methods hand these static objects to the store as the catalog. The
- * static helpers rebuild the same arrays to look items up by id, expand a category into items and
- * read prices.
+ * static helpers rebuild the same arrays to look items up by id, expand a category into items,
+ * find the category that lists an item and read prices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,7 +112,8 @@
 	/// <summary>
 	/// Categories refer to items by id, taken from index 0 of each info array; ShipIDs must be
 	/// declared above this line, because static fields initialize in textual order and the list
-	/// would otherwise still be null when passed here.
+	/// would otherwise still be null when passed here. The same ids are what GetCategoryOfItem
+	/// matches an item id against, so each good or pack should appear in exactly one list.
 	/// </summary>
 	public static VirtualCategory Ships_Category = new VirtualCategory("Ships", ShipIDs, Resources.Load<Sprite>("images/UI/garage/Categories/category1"));
 
@@ -167,6 +168,28 @@
 		return new StoreAsset().GetCategories().Where(c => c.Name == name).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Reverse of GetCategoryItems: returns the first category, in GetCategories order, whose id
+	/// list holds itemId, compared with ordinal string equality like GetStoreItemById, so
+	/// "ship1_ID" matches but "Ship1_ID" does not. Returns null for an id that no category lists,
+	/// such as the coin currency itself, for an unknown id and for null.
+	/// </summary>
+	public static VirtualCategory GetCategoryOfItem(string itemId){
+		return new StoreAsset().GetCategories().Where(c => IsItemInCategory(itemId, c)).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// True when the category's id list holds itemId, using the same ordinal comparison as
+	/// GetCategoryOfItem; the category itself must not be null.
+	/// </summary>
+	public static bool IsItemInCategory(string itemId, VirtualCategory category){
+		return category.GoodItemIds.Contains(itemId);
+	}
+
+	/// <summary>
+	/// Returns the four categories in a fixed order: ships, power-ups, coin packs, no-ads. If an
+	/// id were listed in more than one category, GetCategoryOfItem would return the earliest here.
+	/// </summary>
 	public VirtualCategory[] GetCategories(){
 		return new VirtualCategory[] { Ships_Category, PowerUps_Category, CurrencyPacks_Category, NoAds_Category };
 	}
@@ -174,7 +197,7 @@
 	/// <summary>
 	/// Maps each id of the category, in its listed order, through GetStoreItemById; an id with no
 	/// matching good or pack adds a null entry rather than being skipped, so the result has as many
-	/// entries as the category has ids.
+	/// entries as the category has ids. GetCategoryOfItem walks the same id lists the other way.
 	/// </summary>
 	public static List<PurchasableVirtualItem> GetCategoryItems(VirtualCategory category){
 		List<PurchasableVirtualItem> vi = new List<PurchasableVirtualItem>(category.GoodItemIds.Count);
